While a platform segment is in progress, aiming at the spot where it starts still counts as a valid placement, so a stray second click can create a platform segment with practically no length. Such a placement should be refused, and the left-click prompt should say why.

The length check on a segment only has an upper bound. segmentTooLong compares the squared distance between positions.start and positions.end with maxSegmentLength squared, which is 225, and nothing looks at the other extreme. Right after a start is picked on a surface, the cursor is probably still on that same point, so the resolved end is the start itself. With a grounded start at (4, 0.1, 4) and a grounded end at the same place, the squared distance is 0, segmentTooLong is false, the floating check is false, and placementError stays false as long as no invalid platform target is involved. The prompt code has no message for this case either.

I add a lower bound next to the upper one and feed it into placementError, so the same flag that refuses overlong segments covers this case too. An exact equality test between start and end would be weaker, because a slight movement of the view between two clicks already gives a tiny non-zero distance. Half a unit absorbs that drift and is still small against the 15-unit maximum. For the example above, 0 is below 0.25 and the placement is an error. An end at (5, 0.1, 4) gives 1, which is not below 0.25, so the new check lets it through. A distance of exactly half a unit also passes, since the comparison is strict.

The check leaves out ends that are existing platforms. Two separate platforms that sit very close together may be a deliberate connection, and aiming at the start platform itself is already covered by targetPlatformIsInvalidConnectionTarget. Keeping platform ends out also means that hovering the start platform does not bring up a new message.

A refused click without an explanation would look broken, so updateToolLabels has to know about the new condition. I place its message after the grounded requirement: a floating start with a nearby floating end needs grounding whatever its length, and that remains the more useful hint. The summary on that method spells out the prompt priority, so it has to name the new step. A test should pin down that a second click on the starting spot submits nothing and shows the short-segment prompt, that an end one unit away is still accepted, and that a close existing platform can still be connected.

@@ -19,6 +19,7 @@
     private const float minInteractionRange = 3f;
     private const float interactionRangeStep = 1f;
     private const float maxSegmentLength = 15f;
+    private const float minSegmentLength = 0.5f;
     /// <summary>
     /// Scroll-adjusted reach, kept between 3 and 30 units in steps of 1.
     /// </summary>
@@ -104,16 +105,22 @@
         // 225, so that segment of about 15.6 units is too long.
         bool segmentTooLong = !startPosition.isInvalid() && positions.end != Utils.INVALID_VECTOR3 &&
                               (positions.end - positions.start).sqrMagnitude > maxSegmentLength * maxSegmentLength;
+        // A new end point closer than half a unit to the start is refused, so a second click on the
+        // starting spot places nothing. Existing platforms may be connected at any shorter distance.
+        bool segmentTooShort = !startPosition.isInvalid() && positions.end != Utils.INVALID_VECTOR3 &&
+                               !positions.endIdentifier.isPlatform &&
+                               (positions.end - positions.start).sqrMagnitude < minSegmentLength * minSegmentLength;
         // Two ungrounded points in a row are refused: a floating start needs either a grounded end
         // or a platform end.
         bool tryingToPlaceSecondFloatingPlatform = !startPosition.isInvalid() && !startPosition.grounded &&
                                                    !positions.endIdentifier.isPlatform && !positions.endIdentifier.grounded;
         // Errors apply only while a segment is in progress.
         bool placementError = !startPosition.isInvalid() && (positions.end == Utils.INVALID_VECTOR3 || segmentTooLong ||
-                              tryingToPlaceSecondFloatingPlatform || targetPlatformIsInvalidConnectionTarget);
+                              segmentTooShort || tryingToPlaceSecondFloatingPlatform ||
+                              targetPlatformIsInvalidConnectionTarget);
 
         updateToolLabels(targetPlatform, targetPlatformIsInvalidConnectionTarget, attachSurfaceAtCursor, segmentTooLong,
-            tryingToPlaceSecondFloatingPlatform);
+            segmentTooShort, tryingToPlaceSecondFloatingPlatform);
         // When this component is disabled, both positions become invalid, which hides the
         // previews.
         updateHolograms(targetPlatformBehaviour, enabled ? positions.start : Utils.INVALID_VECTOR3,
@@ -161,11 +168,12 @@
     }
 
     /// <summary>
-    /// Prompt priority while placing: "too long" wins, then the grounded requirement, then connect
-    /// or place; the right-click prompt always offers cancel.
+    /// Prompt priority while placing: "too long" wins, then the grounded requirement, then "too
+    /// short", then connect or place; the right-click prompt always offers cancel.
     /// </summary>
     private unsafe void updateToolLabels(Prop* targetPlatform, bool targetPlatformIsInvalidConnectionTarget,
-        Utils.PlacementInfo attachSurfaceAtCursor, bool segmentTooLong, bool tryingToPlaceSecondFloatingPlatform) {
+        Utils.PlacementInfo attachSurfaceAtCursor, bool segmentTooLong, bool segmentTooShort,
+        bool tryingToPlaceSecondFloatingPlatform) {
         if (startPosition.isInvalid()) {
             if (targetPlatform != null) {
                 if (targetPlatformIsInvalidConnectionTarget) {
@@ -192,6 +200,9 @@
             if (!segmentTooLong) {
                 if (tryingToPlaceSecondFloatingPlatform) {
                     gameHud.ChangeLeftClickPrompt("Next segment must be grounded", true);
+                }
+                else if (segmentTooShort) {
+                    gameHud.ChangeLeftClickPrompt("Segment too short", true);
                 }
                 else {
                     if (targetPlatform != null) {
